The echogram parameter texts are handed out strictly one at a time, so nothing says which names belong together. Code that reacts to a zoom parameter has to spell out its own comparison for each name, and a name forgotten there goes unnoticed. Managed callers should be able to get all zoom view names together, and separately the four that span the zoom window (range, start range, start ping, stop ping). They should also be able to ask whether a given name belongs to either group. Missing texts must never appear in a group or match anything. Existing properties keep behaving as they do.

Each property here does one small thing: it tests one field of CommonTexts.Echogram for null and otherwise copies the text into a new managed string. That suits a caller who wants a single name, such as the code that subscribes to CurrentPingNumberString. It does not help a caller who wants to know whether some name concerns the zoom view, because that knowledge exists only as a shared prefix on the property names, and no member of this class lets a caller ask about that prefix.

The need is real on the consuming side. The zoom handler registers seven zoom parameters one after another, and the echogram view compares the name in its event arguments with ZoomActiveString directly. Anyone who wants to respond to the whole group has to write up to seven such comparisons and keep them in step with this class. The place that owns the names is the right place to own the grouping as well.

I want two groups rather than one. All seven names answer the question of whether something is about the zoom view at all. The four names for range, start range, start ping and stop ping describe the area being looked at, while active, pinned and changed describe the state of the view. A listener that recomputes the visible area probably cares only about the four, so GetZoomWindowNames and IsZoomWindowName cover those, and GetZoomNames and IsZoomName cover everything.

The obvious alternative is to test whether a name starts with some common zoom text. I reject it because the values come from the native fields, and nothing here promises that they share a prefix. Another option is a static array filled once, but the header comment states that nothing is cached and that each read reflects what the field holds at that moment. An array filled early could go on holding an outdated text, so the groups are built from the getters on every call.

Null is the case that needs care. A getter returns null when its text is missing, and a plain comparison of two null strings is true. Say the field behind ZoomPinnedString is null and a notification arrives with a null name: comparing the name with the property today gives true, which would wrongly treat the notification as a pin change. With the groups, WithoutMissing drops the null before the search, so IsZoomName(null) gives false, and GetZoomNames returns six entries instead of seven. An empty text is different from a missing one, and it stays in the group.

For an ordinary value, suppose the stop ping field holds the text "StopPing". ZoomStopPingString returns "StopPing" now and still does afterwards. IsZoomWindowName("StopPing") and IsZoomName("StopPing") both give true, whereas "stopping" gives false, because Array.IndexOf on strings uses the same case-sensitive equality as the == operator. The text behind ZoomPinnedString gives true for IsZoomName and false for IsZoomWindowName, provided that no two fields hold the same text. CurrentPingNumberString belongs to neither group, since it is not a setting of the zoom view.

The cost is some allocation: one call to IsZoomName copies up to seven strings and builds a few short arrays. That seems acceptable for parameter notifications, though a caller in a tight loop should fetch the array once and search it itself. Since every call returns a new array, a caller can sort or overwrite it without affecting anyone else. The group methods need no unsafe modifier, because they touch only the managed strings from the properties. Array does require the System namespace, and the header comment should mention the groups alongside the getters.

A test should pin down that the window group holds exactly the four property values in the documented order, that the full group holds all seven, and that each of those names is recognised. It should also check that the biomass and current ping names are rejected, that null is rejected, and that changing a returned array leaves the next call unaffected. The missing-text case depends on whether a test can set the native fields to null, which still has to be checked.

@@ -3,8 +3,11 @@
  * properties. Every getter reads the matching field of CommonTexts.Echogram. It returns null when
  * that field is null and otherwise copies the text into a new managed string. Nothing is cached,
  * so each read allocates a fresh copy of whatever the field holds at that moment, and the
- * properties can be read in any order.
+ * properties can be read in any order. The zoom methods build on these getters: they group the names
+ * that belong to the zoom view, leave out every text that is missing, and cache nothing either.
  */
+using System;
+
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
     /// <summary>
@@ -50,6 +53,24 @@
             get { return CommonTexts.Echogram.ZoomStopPingString == null ? null : new string(CommonTexts.Echogram.ZoomStopPingString); }
         }
 
+        /// <summary>
+        /// Names of the parameters that span the zoom window: range, start range, start ping and
+        /// stop ping, in that order. A missing text is left out, so the array never holds null.
+        /// Each call returns a new array that the caller may change.
+        /// </summary>
+        public static string[] GetZoomWindowNames()
+        {
+            return WithoutMissing(ZoomRangeString, ZoomRangeStartString, ZoomStartPingString, ZoomStopPingString);
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the zoom window names. Case matters; null never matches.
+        /// </summary>
+        public static bool IsZoomWindowName(string name)
+        {
+            return Array.IndexOf(GetZoomWindowNames(), name) >= 0;
+        }
+
         public static unsafe string ZoomPinnedString
         {
             get { return CommonTexts.Echogram.ZoomPinnedString == null ? null : new string(CommonTexts.Echogram.ZoomPinnedString); }
@@ -60,6 +81,24 @@
             get { return CommonTexts.Echogram.ZoomChangedString == null ? null : new string(CommonTexts.Echogram.ZoomChangedString); }
         }
 
+        /// <summary>
+        /// Names of all zoom view parameters: the zoom window names and the active, pinned and
+        /// changed states. Missing texts are left out and each call returns a new array.
+        /// </summary>
+        public static string[] GetZoomNames()
+        {
+            return WithoutMissing(ZoomActiveString, ZoomRangeString, ZoomRangeStartString, ZoomStartPingString,
+                ZoomStopPingString, ZoomPinnedString, ZoomChangedString);
+        }
+
+        /// <summary>
+        /// Tells whether the name is any zoom view parameter. Case matters; null never matches.
+        /// </summary>
+        public static bool IsZoomName(string name)
+        {
+            return Array.IndexOf(GetZoomNames(), name) >= 0;
+        }
+
         public static unsafe string CurrentPingNumberString
         {
             get
@@ -67,5 +106,11 @@
                 return CommonTexts.Echogram.CurrentPingNumberString == null ? null : new string(CommonTexts.Echogram.CurrentPingNumberString);
             }
         }
+
+        // A missing text reads as null. Dropping it here keeps a null name from matching a group.
+        private static string[] WithoutMissing(params string[] names)
+        {
+            return Array.FindAll(names, name => name != null);
+        }
     }
 }
